Storing a data version on a project whose information table has no rows fails today with an ArgumentOutOfRangeException, because the version can only be written onto a row that already exists. Setting the version should work on an empty table too. Afterwards the table should hold the usual default project row, carrying the requested version and not the starting one, and it should be saved in a single write so that a wrong version is never stored in between. Tables that already have rows must behave as they do now, and so must ordinary initialization.

SetDataVersion reads every row through ProjectInfoColumnsData.GetLists, changes the version on lists[0], and writes the whole list back with SetDataFromColumnsData. Nothing sits between the read and the index, and the comment above it admits as much: the table must hold at least one row or the call throws. So the version of a project can be set only if somebody has already put a row in the table.

That precondition is awkward because this class is itself the one that knows how to make the missing row. InitializeData() builds a default table and passes it on inside a DataSet, and the header comment says that overload replaces all accessor data. The same helper also takes whole tables and data sets from its callers, so an empty project information table is a state it can probably be left in. ProjectDataHelper creates a fresh ProjectInfoHelper and calls SetDataVersion on it directly, so the helper has no earlier state of its own to lean on.

Take an empty table and a requested version of 2.5. Under the present lines GetLists yields an empty list, lists[0] throws ArgumentOutOfRangeException, and nothing is written. Under the new lines lists.Count is 0, so a default table is built with ProjectName "NewProject", an empty Comment and LastUpdateDate "0001010100000000", its starting version is overwritten by 2.5, and that one row is stored. SetDataVersion then returns without reaching the index.

Now take a table with one row whose version is 1.0 and the same request. Both before and after, the list has one entry, lists[0] gets 2.5, and the list goes back through SetDataFromColumnsData. The new branch is not entered. With three rows it is again only the first that changes, and all three are handed back in the same order. I keep that rule in the comment, since it is still true and still worth knowing, and drop only the part about the precondition.

The shortest remedy would be to call InitializeData() when the list is empty, read the table again, and carry on to lists[0]. I decide against it because it writes twice. Between the two writes the stored row says version 1.0, which nobody asked for, and if the second write fails that wrong version stays behind. Building the row with the right version first and storing it once avoids this at the price of a little more structure.

Another route is to add the new row's column object to the empty list and let SetDataFromColumnsData save it. I do not know from here whether that path inserts rows or only updates the ones that exist, so relying on it would be a guess. Replacing the contents from a DataSet is the way the default row is already stored during initialization, and since the table is empty at that point there is no project row to lose by it. I move the wrapping into ReplaceWithInitializedData, so initialization and the empty-table case go through exactly the same steps.

To build the row in two flavours I separate filling in the values from creating the table. SetInitialValues takes a ProjectInfoColumnsData and writes the defaults, with the same values in the same sequence as now. The existing CreateInitializedProjectInfoData() calls it and adds the row; an overload taking a DataVersion does the same and calls SetDataVersion on the column object just before the row is added. The two share a few lines of table handling. A callback or an optional version parameter would fold them together, but I do not want to assume that DataVersion can be null, and a delegate seems heavy for one extra call.

The order inside the overload matters. The defaults go in first, including MajorVersion "1" and MinorVersion "0", and the requested version goes on top, so a field that SetDataVersion does not touch still has a sensible value. The version is applied through the same object that fills the row, while the row is still outside the table, just as the other columns are. I avoid adding the row first and editing it through GetLists, because that would depend on those list entries writing straight through to the table, which still has to be checked.

One failure remains on the empty-table path. The unique function version is still parsed with ushort.Parse, so a text that is not a valid ushort raises an exception there, just as it does in InitializeData(). A caller that happens to catch ArgumentOutOfRangeException to detect an empty table would no longer see it, but that exception is the very thing being removed. The header comment describes SetDataVersion as editing the first row and nothing more, so it needs a sentence on the empty table.

A test should pin down four things. Setting 2.5 on an empty table leaves exactly one row with the default name and version 2.5, and the accessor is written to once. Setting it on a table with several rows changes the first and leaves the others alone. InitializeData() still gives one row with version 1.0. Calling SetDataVersion twice on a table that starts empty ends with one row and the second version, which shows that the ordinary path takes over once the row exists.

@@ -4,7 +4,8 @@
  * stored on its first row. InitializeData() builds the default row with
  * CreateInitializedProjectInfoData and hands it, wrapped in a DataSet, to the overload that
  * replaces all accessor data. SetDataVersion reads the rows, edits the first one and writes them
- * back through the base class's SetDataFromColumnsData.
+ * back through the base class's SetDataFromColumnsData; when the table is empty it stores the
+ * default row instead, already carrying the requested version.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,9 +27,7 @@
 
         public override void InitializeData()
         {
-            DataSet data = new DataSet();
-            data.Tables.Add(CreateInitializedProjectInfoData());
-            InitializeData(data);
+            ReplaceWithInitializedData(CreateInitializedProjectInfoData());
         }
 
         public override void InitializeData(DataSet ds)
@@ -51,13 +50,30 @@
 
         public void SetDataVersion(DataVersion dataVersion) 
         {
-            // Precondition: the table must hold at least one row, or lists[0] throws
-            // ArgumentOutOfRangeException; only the first row's version is changed.
+            // Only the first row's version is changed.
             List<ProjectInfoColumnsData> lists = ProjectInfoColumnsData.GetLists(m_projectInfoAccessor.GetAllData());
+            if (lists.Count == 0)
+            {
+                // There is no row to change, so the default row is stored with the requested
+                // version already in it. One write: the starting version is never saved.
+                ReplaceWithInitializedData(CreateInitializedProjectInfoData(dataVersion));
+                return;
+            }
+
             lists[0].SetDataVersion(dataVersion);
             // The list is converted to the base ColumnsData type because SetDataFromColumnsData
             // takes List<ColumnsData>.
             SetDataFromColumnsData(m_projectInfoAccessor, lists.ToList<ColumnsData>());
+        }
+
+        /// <summary>
+        /// プロジェクトテーブルの内容を指定した初期化データで置き換える
+        /// </summary>
+        private void ReplaceWithInitializedData(DataTable tbl)
+        {
+            DataSet data = new DataSet();
+            data.Tables.Add(tbl);
+            InitializeData(data);
         }
 
         /// <summary>
@@ -71,10 +87,38 @@
             m_projectInfoAccessor.GetTableStructure(out tbl);
             DataRow row = tbl.NewRow();
 
+            SetInitialValues(new ProjectInfoColumnsData(row));
+            // The table returned holds exactly this one row.
+            tbl.Rows.Add(row);
+            return tbl;
+        }
+
+        /// <summary>
+        /// 指定したデータバージョンを持つ初期化データでプロジェクトテーブルを作成する
+        /// </summary>
+        private DataTable CreateInitializedProjectInfoData(DataVersion dataVersion)
+        {
+            DataTable tbl;
+            m_projectInfoAccessor.GetTableStructure(out tbl);
+            DataRow row = tbl.NewRow();
+
             ProjectInfoColumnsData columnsData = new ProjectInfoColumnsData(row);
+            SetInitialValues(columnsData);
+            // Applied after the defaults so that it overrides the starting version.
+            columnsData.SetDataVersion(dataVersion);
+            tbl.Rows.Add(row);
+            return tbl;
+        }
+
+        /// <summary>
+        /// プロジェクト情報の行に初期値を設定する
+        /// </summary>
+        private static void SetInitialValues(ProjectInfoColumnsData columnsData)
+        {
             columnsData.ProjectName = "NewProject";
             columnsData.Comment = "";
             columnsData.LastUpdateDate = "0001010100000000";
+            // Starting version of a new project.
             columnsData.MajorVersion = "1";
             columnsData.MinorVersion = "0";
             //ユニファイドファンクションバージョン
@@ -86,9 +130,6 @@
                 columnsData.UniqueFunctionVersion = ushort.Parse(value);
             }
             else { columnsData.UniqueFunctionVersion = 0; }
-            // The table returned holds exactly this one row.
-            tbl.Rows.Add(row);
-            return tbl;
         }
     }
 }
